When a game makes several vault calls without waiting for each answer, the replies can arrive in a different order from the one in which the server handled the calls. Every reply overwrites the cached coins and items, so an older balance can replace a newer one and stay there until the next vault call. Please make the local vault always end up matching the last call made, for every call that returns vault contents. One failed call must not hold up later ones. It is fine for a call made while another is outstanding to reach the server later than today.

Seven calls hand vault contents back to this class: Refresh, Credit, Debit, Consume, Buy, Give and UseBuyInfo. Each goes straight to the channel as soon as it is made, and each reply runs readContent before the success callback. Nothing relates one reply to another, so the cached state is whatever the last reply to arrive happened to carry. That is only right if replies arrive in the order in which the server worked, and nothing in these methods ensures that.

A concrete case shows the damage. The vault holds 100 coins and the game calls Credit with 50 and then Debit with 30 in the same frame. The server reaches 150 and then 120. If the debit reply lands first, coins becomes 120, and then the credit reply sets it back to 150. Coins now reports 150 while the server holds 120, and the game may offer something that the player cannot afford. Nothing corrects this until another reply with contents arrives.

The tempting small fix is to number the calls and ignore a reply whose number is lower than the last one applied. I reject it because send order is not processing order. If both requests are in flight together, the server may well handle the debit first and the credit second, and then the credit reply is the one holding the final balance. Dropping it would leave the cache wrong in a case that happens to come out right today. The version does not help either: currentVersion is a string that this class only stores and sends back, and I have no grounds for assuming that it can be ordered.

What does settle the matter is never having two such calls outstanding. If a call goes out only after the one before it has been answered, the server handles them in the order in which the game made them, and each reply is newer than the previous one. So I keep one active call and a first-in, first-out queue of waiting ones. With nothing outstanding, a call is still sent immediately from inside the method, so a game that already waits for its callbacks sees no added delay.

With the same example, Credit becomes the active call and goes out, while Debit waits. The credit reply sets coins to 150 and its success callback runs and sees 150. Only then is Debit sent, and its reply sets coins to 120. The end state is 120 however slow either request is. The price is one extra round trip before the debit is complete, and a debit that is still waiting when the game quits never reaches the server. I think that is a fair exchange for a balance that can be trusted.

Refresh needs one piece of care: it sends currentVersion, and that value has to be read when the request really goes out, not when the game asks for it. Two Refresh calls made back to back before the first load both send null today. If the first reply carries version "a1", the second request should now send "a1". Reading the field inside the delayed part of the call gives exactly that, and a null reply still leaves the cached state alone because readContent is untouched.

The other arguments go the opposite way: they must be fixed when the method is called. A game may reuse its items array or its dictionary as soon as the method returns, and with a queue the request may be built later. So Consume, Buy and Give run convert up front and keep the resulting list, which also means that a bad element still fails in the caller's own stack. UseBuyInfo takes a copy of providerArguments, passing null through as null. Payloads come from Helpers.GetProperties, which probably builds fresh data; whether it ever returns a live reference should be checked.

Handing over the turn has to be robust, since a queue that gets stuck is worse than a stale number. The turn passes on in a finally block after either the success or the error handling, so an exception from the game's callback still propagates but does not strand the waiting calls. After a failed call the next one is sent regardless, as it would have been today. If the channel throws while sending, the turn also passes on and the exception is rethrown. For a call that had been waiting, that exception surfaces where the previous reply is being processed, since the original caller has long returned.

There is a subtler hazard: the turn could be released twice for one call. If the channel catches an exception thrown by a success callback and then reports it through the error callback, both handlers run for the same call. I therefore release the turn only if the call being finished is still the active one; a second attempt finds a different call, or none, and does nothing. Every call gets its own object, so the comparison cannot mistake one for another. The same check covers a channel that answers synchronously during the send.

I release the turn after the game's callback and not before it. That way Coins and Items inside the callback are those that came with its own reply, even if replies are delivered on another thread. A vault call made from within a callback joins the end of the queue, behind anything already waiting, which is still the order in which the game asked. The one pattern this rules out is a callback that blocks until a nested vault call completes. That is an unlikely thing to do in a callback-style API, but it deserves a thought during review.

I put a lock around the few lines that touch the queue and the active call, and never hold it while sending or running callbacks. The cached fields themselves have no lock today, and in Unity replies probably come back on the main thread, but a damaged queue would stall the vault for good, so the small cost is justified. Keeping the sends outside the lock also means that a synchronous reply cannot get into trouble with it.

Two assumptions about the channel remain to be checked. First, it must answer every request eventually with either success or error, timeouts included; a request that never gets an answer would block those behind it. Second, the channel now always receives an error handler, because the queue has to learn of failures, even when the game passes null. In that case my handler just moves on. If the channel does something of its own when given a null handler, that would need to be carried over.

GetBuyCoinsInfo, GetBuyDirectInfo and ReadHistory stay out of the queue. They do not touch the cached contents, so holding them back would slow them down for nothing. The client creates the vault through its constructor with just the channel, and that signature stays. The six calls whose only result is the contents repeat the same reply block, so I let them share one helper that applies the contents and then calls back; UseBuyInfo keeps its own handling because its reply also carries provider results.

Tests should use a stand-in channel that records requests and lets the test answer them by hand. They should pin down that a Debit made during a Credit is not sent before the credit is answered, that the final coins are 120 in the example, and that a second Refresh sends the version from the first reply. They should also cover a failed first call, a throwing success callback, a null error callback, both handlers firing for one call with two more waiting, and an items array altered while its call waits. A lone call must still be sent before its method returns.

@@ -3,8 +3,10 @@
  * Refresh, Credit, Debit, Consume, Buy, Give and UseBuyInfo pass the returned contents to
  * readContent before their success callback. readContent replaces the cached version, coin count
  * and item array. Coins and Items throw VaultNotLoaded until such a reply has set currentVersion.
+ * Those seven calls are sent one at a time, in the order in which they were made. Each waits until
+ * the one before it has been answered, so a late reply can never put older contents over newer ones.
  * The payment-info and history calls forward converted arguments and results and leave the cached
- * state untouched.
+ * state untouched, so they are sent at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         private int coins = 0;
         private VaultItem[] items = null;
 
+        /// <summary>
+        /// Calls returning vault contents that have not been sent yet, oldest first. This object is
+        /// also the lock that guards activeCall.
+        /// </summary>
+        private readonly Queue<VaultCall> waitingCalls = new Queue<VaultCall>();
+
+        /// <summary>
+        /// The call that has been sent and not yet finished, or null when the next one can go out
+        /// immediately.
+        /// </summary>
+        private VaultCall activeCall = null;
+
         private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public PayVault_InternalImplementation(PlayerIOChannel channel)
@@ -93,12 +107,99 @@
             return (long)(date - epoch).TotalMilliseconds;
         }
 
-        #endregion
-
-        public override void Refresh(Callback successCallback, Callback<PlayerIOError> errorCallback)
-        {
-            // Passes the cached version, which is null before the first load.
-            Channel.PayVaultRefresh(currentVersion, delegate(PlayerIOChannel.PayVaultContents content)
+        /// <summary>
+        /// Sends one request through the channel with the given reply and error handlers.
+        /// </summary>
+        private delegate void VaultRequest<TReply>(Callback<TReply> onReply, Callback<PlayerIOError> onError);
+
+        /// <summary>
+        /// One call in the queue. Its identity tells whether it still holds the turn.
+        /// </summary>
+        private class VaultCall
+        {
+            public Callback Send;
+        }
+
+        private void runInTurn<TReply>(VaultRequest<TReply> request, Callback<TReply> handleReply, Callback<PlayerIOError> errorCallback)
+        {
+            VaultCall call = new VaultCall();
+            call.Send = delegate()
+            {
+                request(delegate(TReply reply)
+                {
+                    // The turn passes on even if the callback throws.
+                    try
+                    {
+                        handleReply(reply);
+                    }
+                    finally
+                    {
+                        finish(call);
+                    }
+                }, delegate(PlayerIOError error)
+                {
+                    try
+                    {
+                        if (errorCallback != null)
+                        {
+                            errorCallback(error);
+                        }
+                    }
+                    finally
+                    {
+                        finish(call);
+                    }
+                });
+            };
+
+            lock (waitingCalls)
+            {
+                if (activeCall != null)
+                {
+                    waitingCalls.Enqueue(call);
+                    return;
+                }
+                activeCall = call;
+            }
+            send(call);
+        }
+
+        private void send(VaultCall call)
+        {
+            try
+            {
+                call.Send();
+            }
+            catch
+            {
+                // A request that could not be sent gets no reply, so it gives up its turn here.
+                finish(call);
+                throw;
+            }
+        }
+
+        private void finish(VaultCall call)
+        {
+            VaultCall next;
+            lock (waitingCalls)
+            {
+                // A call gives up its turn only once, even if both of its handlers are run.
+                if (activeCall != call)
+                {
+                    return;
+                }
+                next = waitingCalls.Count > 0 ? waitingCalls.Dequeue() : null;
+                activeCall = next;
+            }
+            if (next != null)
+            {
+                send(next);
+            }
+        }
+
+        private void updateContent(VaultRequest<PlayerIOChannel.PayVaultContents> request, Callback successCallback, Callback<PlayerIOError> errorCallback)
+        {
+            runInTurn<PlayerIOChannel.PayVaultContents>(request, delegate(PlayerIOChannel.PayVaultContents content)
             {
                 readContent(content);
                 if (successCallback != null)
@@ -107,6 +208,14 @@
                 }
             }, errorCallback);
         }
+
+        #endregion
+
+        public override void Refresh(Callback successCallback, Callback<PlayerIOError> errorCallback)
+        {
+            // Passes the version cached when the request is sent, which is null before the first load.
+            updateContent((onReply, onError) => Channel.PayVaultRefresh(currentVersion, onReply, onError), successCallback, errorCallback);
+        }
         
         public override void ReadHistory(uint page, uint pageSize, Callback<PayVaultHistoryEntry[]> successCallback, Callback<PlayerIOError> errorCallback)
         {
@@ -122,38 +231,19 @@
 
         public override void Credit(uint coinAmount, string reason, Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
-            Channel.PayVaultCredit(coinAmount, reason, delegate(PlayerIOChannel.PayVaultContents content)
-            {
-                readContent(content);
-                if (successCallback != null)
-                {
-                    successCallback();
-                }
-            }, errorCallback);
+            updateContent((onReply, onError) => Channel.PayVaultCredit(coinAmount, reason, onReply, onError), successCallback, errorCallback);
         }
 
         public override void Debit(uint coinAmount, string reason, Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
-            Channel.PayVaultDebit(coinAmount, reason, delegate(PlayerIOChannel.PayVaultContents content)
-            {
-                readContent(content);
-                if (successCallback != null)
-                {
-                    successCallback();
-                }
-            }, errorCallback);
+            updateContent((onReply, onError) => Channel.PayVaultDebit(coinAmount, reason, onReply, onError), successCallback, errorCallback);
         }
 
         public override void Consume(VaultItem[] items, Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
-            Channel.PayVaultConsume(convert(items), delegate(PlayerIOChannel.PayVaultContents content)
-            {
-                readContent(content);
-                if (successCallback != null)
-                {
-                    successCallback();
-                }
-            }, errorCallback);
+            // Converted now, because the caller may change the array while the call waits its turn.
+            List<string> ids = convert(items);
+            updateContent((onReply, onError) => Channel.PayVaultConsume(ids, onReply, onError), successCallback, errorCallback);
         }
 
         private List<string> convert(VaultItem[] items)
@@ -164,14 +254,9 @@
 
         public override void Buy(bool storeItems, BuyItemInfo[] items, Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
-            Channel.PayVaultBuy(convert(items), storeItems, delegate(PlayerIOChannel.PayVaultContents content)
-            {
-                readContent(content);
-                if (successCallback != null)
-                {
-                    successCallback();
-                }
-            }, errorCallback);
+            // Converted now, for the same reason as in Consume.
+            List<PlayerIOChannel.PayVaultBuyItemInfo> infos = convert(items);
+            updateContent((onReply, onError) => Channel.PayVaultBuy(infos, storeItems, onReply, onError), successCallback, errorCallback);
         }
 
         private List<PlayerIOChannel.PayVaultBuyItemInfo> convert(BuyItemInfo[] items)
@@ -183,14 +268,9 @@
 
         public override void Give(BuyItemInfo[] items, Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
-            Channel.PayVaultGive(convert(items), delegate(PlayerIOChannel.PayVaultContents content)
-            {
-                readContent(content);
-                if (successCallback != null)
-                {
-                    successCallback();
-                }
-            }, errorCallback);
+            // Converted now, for the same reason as in Consume.
+            List<PlayerIOChannel.PayVaultBuyItemInfo> infos = convert(items);
+            updateContent((onReply, onError) => Channel.PayVaultGive(infos, onReply, onError), successCallback, errorCallback);
         }
 
         public override void GetBuyCoinsInfo(string provider, Dictionary<string, string> purchaseArguments, Callback<Dictionary<string, string>> successCallback, PlayerIOClient.Callback<PlayerIOError> errorCallback)
@@ -209,7 +289,10 @@
         {
             // Updates the local vault from output.VaultContents before the success callback, so the
             // callback sees the new balance.
-            Channel.PayVaultUsePaymentInfo(provider, providerArguments, delegate(PlayerIOChannel.PayVaultUsePaymentInfoOutput output)
+            // The arguments are copied, because the caller may change them while the call waits its
+            // turn.
+            Dictionary<string, string> arguments = providerArguments == null ? null : new Dictionary<string, string>(providerArguments);
+            runInTurn<PlayerIOChannel.PayVaultUsePaymentInfoOutput>((onReply, onError) => Channel.PayVaultUsePaymentInfo(provider, arguments, onReply, onError), delegate(PlayerIOChannel.PayVaultUsePaymentInfoOutput output)
             {
                 readContent(output.VaultContents);
                 if (successCallback != null) {
